Several gameplay tests pass without proving what their names claim. The skill test's check that a skill does nothing at the starting length always holds the Skill button, but the sneak is driven by the Space key, so for the sneak that check holds the wrong input and proves nothing. The name-label test looks at the labels once, right after the game starts, and never after a snake has moved. The leaderboard test ignores the kills tie-break below the top two. The border death is never tied to the player in the log. The defend-mode search can end in a null dereference instead of a clear failure.

The clearest fault is in SkillsWorkOnlyAboveTheStartingLength. Near the top of each run the test presses "Skill" for every skill id, waits half a second, and asserts that nothing is rushing, sneaking or scaling the head. Further down, a comment says plainly that skill 2, the sneak, is driven by the Space key and the others by the Skill button. The later press and release already choose the input that way. So for skill 2 the "only above the starting length" half of the test holds a button the sneak does not listen to. The assertion passes whether or not the sneak respects the length limit. The test is blind to exactly the regression its name describes.

I want one choice of input per run, used by all three places. I will work out the press and release strings once, next to the first press, and use them for the early check, for the held press and for the final release. The comment about the Space key moves up to where the choice is made, so it still describes the code. I could have added a separate "press Space" step just for skill 2 at the top. That would keep the two-way ternary in three spots and invite the same drift again. One pair of strings cannot disagree with itself.

While the early check is open, I will also pin the length. The test later asserts that ten Grow(100) calls give exactly s.skin.initLength + 10. That only holds if the snake is still at its initial length when the grows start. So asserting s.length == s.skin.initLength after the wasted press is safe. It also catches a skill that quietly spends a segment it should not have. For skill 0 today, holding Skill at the start checks only the rush, sneak and head-scale flags. With the change it also fails if a segment went missing. For skill 2 today the early check is vacuous. With the change, Space is held and both the sneak flag and the length are checked.

NameLabelsFollowTheHeads asserts the label text and its position at s.position + (0, 1.2, 0) once, straight after Game(8). A label set once at spawn and never moved would pass. Nothing about "follow" is tested. I will capture the snakes and their starting positions, then repeat the same exact-equality check at the start and after each of 30 Player.Frame calls. I keep the exact Assert.Equal the test already uses rather than adding a tolerance, because a tolerance would loosen the present check.

Two edge cases matter there. A computer snake can die within the 30 frames, and a dead snake's label need not track anything. So the frames after the first look only at snakes that are alive. The first pass keeps every snake, so the original check is unchanged. I also assert that at least one living snake ended up more than 0.1 from where it started. That way the repeated checks really compare new positions, not the same spawn point 31 times.

In the leaderboard test, only the top two are checked for the kills tie-break, through the rigged top and player pair. The rest of the list is checked only for non-rising score. A board that broke ties arbitrarily, or by kills ascending, would pass for every other pair of equal scores. Early in a game, several computer snakes plausibly share the same score. I will widen the loop so that whenever two neighbours have equal scores, the earlier one must have at least as many kills. The score check stays exactly as it is, and the comment above is extended to say so.

HeadOnABody…AndTheBorderKills ends by moving the player to y -44 and asserting only that it is dead and that the dead sound played. Neither ties the death to the border rather than some other cause. The last test in the class already relies on border deaths being logged with "撞墙" on a line that names the snake. So I will assert that some log line carries both "撞墙" and the player's name. I will also assert that the other snake got no kill for it. The other snake is back alive after the wait loop, and a rebirth resets kills to zero, as the minute-long test asserts. So other.kills should read 0 unless the border death is wrongly credited to it.

In the computer-snake test, the 600-frame loop exits with defender still null if no snake ever reaches defend mode. The next use, defender.defendMode, then throws a NullReferenceException. Someone reading the failure would see a crash, not "no snake defended". Asserting NotNull right after the chase check turns that into a plain failure message. It does not change anything when the test succeeds.

None of this changes helpers or anything other code could call. Game, Inward and Snakes keep their signatures, and the shared log field is used as before. Every existing assertion stays. The new lines only add checks or move an input choice so that all uses agree. The Where overload with an index and Enumerable.Any come from System.Linq, which the file already imports, so no new import is needed.

To sum up per example: skill 2's early check goes from holding "Skill" (vacuous) to holding "Space" with the length pinned. The label test goes from one snapshot to 31 checks plus proof of movement. The leaderboard's equal-score pairs gain a kills ordering. The border death gains a log line and a no-credit check. The defend search gains a readable failure.

@@ -72,15 +72,19 @@
 				var s = Game(2, m => { m.playerOnly = true; m.playerSkillId = skill; m.skillConsumeInterval = 0.1f; }).player;
 				Inward(s);
 				Assert.Equal(GameManager.instance.playerSkill.name, s.GetComponent<Skill>().GetType().Name);
-				Do("press Skill", "wait 0.5");
+				// Skill 2, the sneak, is driven by the Space key; the others by the Skill button. The
+				// same input is used for the check at the starting length and for the real use.
+				string press = skill == 2 ? "press Space" : "press Skill";
+				string release = skill == 2 ? "release Space" : "release Skill";
+				Do(press, "wait 0.5");
 				Assert.False(s.IsRushing() || s.IsSneaking() || s.head.scale > 0);
-				Do("release Skill");
+				Assert.Equal(s.skin.initLength, s.length);
+				Do(release);
 				for (int i = 0; i < 10; i++) s.Grow(100);
 				int length = s.length;
 				// Ten Grow(100) calls add exactly ten segments.
 				Assert.Equal(s.skin.initLength + 10, length);
-				// Skill 2, the sneak, is driven by the Space key; the others by the Skill button.
-				Do(skill == 2 ? "press Space" : "press Skill");
+				Do(press);
 				if (skill == 1)
 				{
 					Assert.True(s.head.scale > s.scale);
@@ -99,7 +103,7 @@
 				// After a second held, only skill 1 has kept its length; skills 0 and 2 have spent
 				// segments.
 				Assert.Equal(skill == 1, s.length == length);
-				Do(skill == 2 ? "release Space" : "release Skill", "wait 1");
+				Do(release, "wait 1");
 				Assert.False(s.IsRushing() || s.IsSneaking() || s.head.scale > 0);
 				Assert.Equal(s.scale, s.head.transform.lossyScale.x);
 				Assert.Equal(GameManager.instance.moveSpeed, s.velocity.magnitude, 3);
@@ -180,6 +184,10 @@
 			Player.Frame();
 			Assert.False(player.alive);
 			Assert.Contains("[Sound] dead", log.ToString());
+			// The border death is logged under the player's name, and the other snake is not
+			// credited with it.
+			Assert.Contains(log.ToString().Split('\n'), l => l.Contains("撞墙") && l.Contains(player.name));
+			Assert.Equal(0, other.kills);
 		});
 	}
 
@@ -209,6 +217,9 @@
 				if (defender != null) Assert.Equal(2, tries[Array.IndexOf(c, defender)]);
 			}
 			Assert.True(chased);
+			// No snake reaching defendMode within the frames is a failure, not a null dereference
+			// below.
+			Assert.NotNull(defender);
 			Do("wait 3.1");
 			Assert.False(defender.defendMode);
 			// Reborn facing the border with food beside it: the snake turns for the middle, not the food.
@@ -241,10 +252,14 @@
 			Player.Frame();
 			var snakes = Snakes().OrderBy(x => x.rank).ToArray();
 			Assert.Equal(new[] { top, player }, snakes.Take(2));
-			// Nine snakes ranked 1 to 9, with scores never rising down the list; the board holds
-			// ten children.
+			// Nine snakes ranked 1 to 9, with scores never rising down the list and, between equal
+			// scores, kills never rising either; the board holds ten children.
 			Assert.Equal(Enumerable.Range(1, 9), snakes.Select(x => x.rank));
-			for (int i = 1; i < snakes.Length; i++) Assert.True(snakes[i - 1].score >= snakes[i].score);
+			for (int i = 1; i < snakes.Length; i++)
+			{
+				Assert.True(snakes[i - 1].score >= snakes[i].score);
+				if (snakes[i - 1].score == snakes[i].score) Assert.True(snakes[i - 1].kills >= snakes[i].kills);
+			}
 			Assert.Equal(10, game.leaderboard.childCount);
 			foreach (var x in snakes)
 			{
@@ -308,12 +323,22 @@
 	{
 		Run(() => {
 			Game(8);
-			foreach (var s in Snakes())
-			{
-				var label = s.GetComponentInChildren<TextMesh>();
-				Assert.Equal(s.name, label.text);
-				Assert.Equal(s.position + new Vector3(0, 1.2f, 0), label.transform.position);
-			}
+			var snakes = Snakes();
+			var start = snakes.Select(x => x.position).ToArray();
+			// Checked at the start and again after each of 30 frames, so a label placed once at
+			// spawn and left behind fails; after the first check only living snakes are held to it.
+			for (int f = 0; f <= 30; f++)
+			{
+				if (f > 0) Player.Frame();
+				foreach (var s in snakes.Where(x => f == 0 || x.alive))
+				{
+					var label = s.GetComponentInChildren<TextMesh>();
+					Assert.Equal(s.name, label.text);
+					Assert.Equal(s.position + new Vector3(0, 1.2f, 0), label.transform.position);
+				}
+			}
+			// The snakes really moved, so the later checks compared new positions.
+			Assert.True(snakes.Where((x, i) => x.alive && Vector3.Distance(x.position, start[i]) > 0.1f).Any());
 		});
 	}
 
